Splitting a data access script into batches needs rework. The packing recurses once per chunk and, at every step, re-measures the whole batch and rescans everything still to come, so long scripts cost quadratic time and deep stack. When a batch carries values forward, its closing read-back SELECT is also emitted twice and counted twice against the text limit. A batch that would fit can then be cut short or rejected with a message that finds nothing wrong. Packing should use constant stack depth, and each batch should read its values back exactly once. Limits, error texts and ordering stay as they are.

The packing sits in AppendToBatch, which grows a batch by calling itself with one more candidate each time. Every accepted chunk therefore leaves a frame on the stack until the batch closes. A script whose chunks are small compared with the limits puts most of them into one batch, so the recursion is about as deep as the script is long. Generated scripts that insert many rows are probably the case that gets there first, and a stack overflow in .NET cannot be caught.

Each of those steps is also expensive. ExceedsBatchLimits collects the inputs of the whole batch, sums the text of the whole batch through CalcBatchSize, and asks BatchOutputs to intersect the definitions with the requirements of every remaining chunk. GetCandidateBatchTailReversed then builds an Except against the whole current batch. The total work grows with the square of the number of chunks, although one step changes only one chunk and its companions.

The third problem is a plain mistake in the output. When a batch has outputs, AppendToBatch prepends a Query chunk holding the text from MakeRuntimeBindingValuesQueries. GetBatches then computes the outputs again and passes them to MakeBatch, which appends all chunk texts, that Query chunk included, and then appends the same read-back query once more. Every batch that hands a value to a later one therefore ends with two identical SELECTs.

The duplicate also distorts the limit. The closing check in AppendToBatch measures a batch that already contains the read-back chunk, and CalcBatchSize adds the length of the read-back on top. Take a batch whose settings and chunk text come to 200 characters, whose read-back takes 40, and a limit of 250. One read-back gives 240, which fits. The closing check sees 280 and returns null.

If that is the smallest batch and no extension fits either, GetBatches calls DiagnoseFailedBatch with the batch as it was before the read-back was prepended. That measures 240, passes both tests, and falls through to "Can't find anything wrong with failed batch." Under the new lines the same batch measures 240, is accepted, and its text contains one read-back. Where a larger batch fails only at closing today, the present code backs off to a shorter one, so some batches will now hold more chunks than before.

The smallest repair would be to stop prepending the chunk in AppendToBatch. That cures the duplicate but leaves the recursion and the rescans. Turning the recursion into a loop over the existing helpers would save the stack but keep the quadratic cost. Since the closing logic, the growth logic and the measuring are all tangled in the same few methods, I prefer to replace them together with a loop and a small object that holds the running state of one batch.

That object is BatchDraft. It keeps the chunks in execution order, the summed chunk text, the set of inputs, the bindings defined so far, the temporaries already declared and the PerBatch chunks. Extend follows the selection rule of the old helper: leading comments, then the temporaries the batch does not hold yet, then the real chunk. It returns the position after what it took. CalcBatchSize keeps its role but receives the summed length instead of the chunks.

The input set has to match what BatchInputs computes, since a different count would move batch boundaries. BatchInputs takes all requirements, then removes everything the batch defines and every available global, regardless of order. Add mirrors that: it registers a chunk's own binding first and removes it from the inputs, then adds only requirements that are neither defined nor global. With a parameter limit of 2, a chunk needing @p1 and @p2 followed by one needing @p3 counts 2 and then 3, so both the present and the new code put them in separate batches.

Outputs depend on what comes later, so I record for each binding the position of the last chunk that requires it. A PerBatch binding needs reading back exactly when that position is at or beyond the first chunk outside the batch. This is the same question as the intersection with the remaining requirements, answered with one lookup. BatchOutputs currently receives the batch newest first, so the columns of the SELECT come out in that order. I reverse the execution-order list there to keep the text the same.

Undoing a rejected extension would need care if the draft went on living, but it does not. Growth stops at the first extension that exceeds a limit, as it does now. I only remember how many chunks fitted and which position came next, then cut the list back to that count. The sets inside the draft are stale at that point, and nothing reads them again, because the outputs and inputs of the finished batch are computed from the cut list.

One behaviour is easy to lose. The present code tries to extend even a first batch that does not fit by itself, and this can succeed: if the next chunk holds the last use of a value, the read-back disappears and the larger batch may be shorter overall. The loop therefore notes whether the first step fits but does not throw yet. It throws only if no extension fits either. The table type check stays ahead of that throw, since AppendToBatch also raises it before reporting a limit.

DiagnoseFailedBatch becomes simpler. Once the read-back is counted once, a failed batch breaks either the parameter limit or the text limit, so if the parameter count is fine the text length is the reason. Both of those messages stay word for word, and the branch that finds nothing wrong has no case left to describe.

The available globals become a HashSet, because they are now queried for every requirement. That set keeps growing after a batch has been yielded, so MakeBatch turns the inputs into an array at once and does not let them depend on a collection that changes later. A few comments name the helpers that disappear, or mention the runtime value query as a chunk, and these need to be brought in line.

The compiler obtains its executor through MakeScriptExecutor, and nothing about that call changes. DataAccessScriptReader probably handles each marker result the same way, so one should serve as well as two, but this still has to be checked against the reader. Tests should pin down that a value used two batches later yields exactly one marker SELECT in its defining batch, that a batch which fits with one read-back and not with two is accepted, that a first chunk saved only by extension still works, that both limit messages are unchanged, and that a script of many thousand tiny statements packs without exhausting the stack.

@@ -123,8 +123,7 @@
       }
 
       /// <summary>
-      /// For chunks with no dependencies, such as comments, side-effect statements, release SQL and
-      /// the runtime value query.
+      /// For chunks with no dependencies, such as comments, side-effect statements and release SQL.
       /// </summary>
       public Chunk(string sqlText, ChunkType type, TSqlBinding binding = null)
       {
@@ -168,6 +167,83 @@
       public override string ToString()
       {
         return "Chunk: " + SqlText;
+      }
+    }
+
+    /// <summary>
+    /// Batch under construction, in execution order. Text length and inputs are maintained as
+    /// chunks arrive, so checking the limits does not rescan the batch.
+    /// </summary>
+    private class BatchDraft
+    {
+      public readonly List<Chunk> Chunks = new List<Chunk>();
+
+      private readonly ICollection<TSqlBinding> _availableGlobals;
+
+      private readonly HashSet<Chunk> _temporaries = new HashSet<Chunk>();
+
+      private readonly List<Chunk> _perBatchChunks = new List<Chunk>();
+
+      private readonly HashSet<TSqlBinding> _definitions = new HashSet<TSqlBinding>();
+
+      private readonly HashSet<TSqlBinding> _inputs = new HashSet<TSqlBinding>();
+
+      private int _textLength;
+
+      public BatchDraft(ICollection<TSqlBinding> availableGlobals)
+      {
+        _availableGlobals = availableGlobals;
+      }
+
+      /// <summary>
+      /// Takes leading comments, then one real chunk preceded by its required temporary chunks not
+      /// already in the batch. Returns the position of the first chunk that was not taken.
+      /// </summary>
+      public int Extend(Chunk[] sequence, int next)
+      {
+        while (next < sequence.Length && sequence[next].Type == ChunkType.Comment)
+          Add(sequence[next++]);
+
+        if (next < sequence.Length)
+        {
+          var newChunk = sequence[next++];
+          foreach (var c in newChunk.RequiredPerBatchChunks)
+            if (_temporaries.Add(c))
+              Add(c);
+          Add(newChunk);
+        }
+        return next;
+      }
+
+      /// <summary>
+      /// Both limits are checked against the batch plus the runtime value query it would need if it
+      /// ended just before the chunk at position next.
+      /// </summary>
+      public bool ExceedsLimits(IDictionary<TSqlBinding, int> lastUses, int next,
+        int maxBatchParameters, int maxBatchSize)
+      {
+        return _inputs.Count > maxBatchParameters
+          || CalcBatchSize(_textLength, BatchOutputs(_perBatchChunks, lastUses, next)) > maxBatchSize;
+      }
+
+      private void Add(Chunk chunk)
+      {
+        Chunks.Add(chunk);
+        _textLength = checked(_textLength + chunk.SqlText.Length);
+
+        if (chunk.Type == ChunkType.PerBatch)
+          _perBatchChunks.Add(chunk);
+
+        // As in BatchInputs, a binding defined anywhere in the batch is not an input of it.
+        if (chunk.Binding != null)
+        {
+          _definitions.Add(chunk.Binding);
+          _inputs.Remove(chunk.Binding);
+        }
+
+        foreach (var b in chunk.RequiredBindings)
+          if (!_definitions.Contains(b) && !_availableGlobals.Contains(b))
+            _inputs.Add(b);
       }
     }
 
@@ -364,7 +440,7 @@
     
 
     /// <summary>
-    /// Comment chunks never stand alone in a batch: GetCandidateBatchTailReversed takes them
+    /// Comment chunks never stand alone in a batch: BatchDraft.Extend takes them
     /// together with the next real chunk.
     /// </summary>
     public SqlScript AppendNonEssentialStatements(string sql)
@@ -389,103 +465,11 @@
     }
 
     /// <summary>
-    /// Takes leading comments, then one real chunk together with its required temporary chunks not
-    /// already in the batch. Pushing in that order leaves the result newest first, ready to be
-    /// joined in front of a reversed batch. The second tuple item is what remains.
-    /// </summary>
-    private static Tuple<SinglyLinkedList<Chunk>, SinglyLinkedList<Chunk>> GetCandidateBatchTailReversed(
-      SinglyLinkedList<Chunk> remainingChunks, SinglyLinkedList<Chunk> currentBatchChunks)
-    {
-      var remaining = remainingChunks;
-      var result = new SinglyLinkedList<Chunk>();
-      while (!remaining.IsEmpty && remaining.First.Type == SqlScript.ChunkType.Comment)
-        result.Push(remaining.Pop());
-
-      if (!remaining.IsEmpty)
-      {
-        var newChunk = remaining.Pop();
-        foreach (var c in newChunk.RequiredPerBatchChunks.Except(currentBatchChunks))
-          result.Push(c);
-        result.Push(newChunk);
-      }
-      return Tuple.Create(result, remaining);
-    }
-
-    /// <summary>
-    /// Recursively tries to grow the batch one candidate at a time. When a longer batch fits, it is
-    /// returned; otherwise the current batch is closed by adding the runtime value query for its
-    /// outputs. Returns null if even the closed batch exceeds the limits.
-    /// </summary>
-    private static Tuple<SinglyLinkedList<Chunk>, SinglyLinkedList<Chunk>> AppendToBatch(
-      SinglyLinkedList<Chunk> reversedBatch, SinglyLinkedList<Chunk> remainingChunks, 
-      ICollection<TSqlBinding> globalBindings, int maxBatchParameters, int maxBatchSize)
-    {
-      if (!remainingChunks.IsEmpty)
-      {
-        var tuple = GetCandidateBatchTailReversed(remainingChunks, reversedBatch);
-        var candidateReversedBatch = tuple.Item1; // reversed
-        // Joins the candidate in front of the current reversed batch in place, so
-        // candidateReversedBatch now holds the whole grown batch.
-        candidateReversedBatch.AppendDestructively(reversedBatch);
-        var candidateRemainingChunks = tuple.Item2;
-        if (!ExceedsBatchLimits(candidateReversedBatch, candidateRemainingChunks,
-          globalBindings, maxBatchParameters, maxBatchSize))
-        {
-          var longerBatch = AppendToBatch(candidateReversedBatch, candidateRemainingChunks, 
-            globalBindings, maxBatchParameters, maxBatchSize);
-          if (longerBatch != null)
-            return longerBatch;
-        }
-      }
-
-      var updatedReversedBatch = reversedBatch;
-      var outputs = BatchOutputs(updatedReversedBatch, remainingChunks);
-
-      // Outputs are PerBatch bindings defined here that chunks still to come depend on; their
-      // values must be read back before the batch ends.
-      if (outputs.Any())
-      {
-        ThrowOnTableTypeOutputs(outputs);
-        var runtimeBindingValuesInitializingQueries = MakeRuntimeBindingValuesQueries(outputs);
-        updatedReversedBatch = updatedReversedBatch.Prepend(
-          new Chunk(runtimeBindingValuesInitializingQueries, ChunkType.Query));
-      }
-
-      if (ExceedsBatchLimits(updatedReversedBatch, remainingChunks, globalBindings, 
-        maxBatchParameters, maxBatchSize))
-        return null;
-
-      return Tuple.Create(updatedReversedBatch, remainingChunks);
-
-    }
-
-    /// <summary>
-    /// Both limits are checked against the batch plus the runtime value query its outputs would
-    /// need.
-    /// </summary>
-    private static bool ExceedsBatchLimits(SinglyLinkedList<Chunk> batch,
-      SinglyLinkedList<Chunk> remainingChunks, 
+    /// Names the limit broken by a batch of just one chunk plus its comments and temporaries. When
+    /// the parameter count is within its limit, only the text length can be the reason.
+    /// </summary>
+    private static InvalidOperationException DiagnoseFailedBatch(IEnumerable<Chunk> batch,
       IEnumerable<TSqlBinding> globalBindings, int maxBatchParameters, int maxBatchSize)
-    {
-      // Check total regular parameters
-      var inputs = BatchInputs(batch, globalBindings);
-      if (inputs.Count() > maxBatchParameters)
-        return true;
-
-      var outputBindings = BatchOutputs(batch, remainingChunks).ToArray();
-
-      if (CalcBatchSize(batch, outputBindings) > maxBatchSize)
-        return true;
-
-      return false;
-    }
-
-    /// <summary>
-    /// Repeats the checks of ExceedsBatchLimits to explain why a batch that starts with just one
-    /// chunk could not be produced.
-    /// </summary>
-    private static InvalidOperationException DiagnoseFailedBatch(SinglyLinkedList<Chunk> batch,
-      SinglyLinkedList<Chunk> remainingChunks, IEnumerable<TSqlBinding> globalBindings, int maxBatchParameters, int maxBatchSize)
     {
       var inputs = BatchInputs(batch, globalBindings);
       if (inputs.Count() > maxBatchParameters)
@@ -493,49 +477,64 @@
           new InvalidOperationException(Translate.DeveloperInfo(
             "The number of parameters require by a query exceeds the limit of {0}. Please simplify it and/or explicitly control parameterization using Expression.Constant() and Expression.Varying().", maxBatchParameters));
 
-      var outputBindings = BatchOutputs(batch, remainingChunks).ToArray();
-      if (CalcBatchSize(batch, outputBindings) > maxBatchSize)
-        return new InvalidOperationException(Translate.DeveloperInfo(
-          "A query is too complex to execute, resulting in batch text that exceeds the limit of {0} characters. Please simplify it and/or break it into smaller pieces using temporary tables.", maxBatchSize));
-
-      return new InvalidOperationException("Can't find anything wrong with failed batch.");
+      return new InvalidOperationException(Translate.DeveloperInfo(
+        "A query is too complex to execute, resulting in batch text that exceeds the limit of {0} characters. Please simplify it and/or break it into smaller pieces using temporary tables.", maxBatchSize));
     }
 
     /// <summary>
     /// Lazy iterator, so limit errors surface only when it is enumerated. Each batch starts from
-    /// the next chunk, is extended by AppendToBatch, and then contributes its Global bindings to
+    /// the next chunk, grows for as long as it fits, and then contributes its Global bindings to
     /// the globals that later batches need not pass as inputs.
     /// </summary>
     private static IEnumerable<DataAccessScriptReader.Batch> GetBatches(IEnumerable<Chunk> chunks, 
       int maxBatchParameters, int maxBatchSize)
     {
-      var availableGlobals = new SinglyLinkedList<TSqlBinding>();
-      var remainingChunks = chunks.ToSinglyLinkedList();
-
-      while (!remainingChunks.IsEmpty)
-      {
-        var tuple = GetCandidateBatchTailReversed(remainingChunks, new SinglyLinkedList<Chunk>());
-
-        var batch = tuple.Item1;
-        remainingChunks = tuple.Item2;
-
-        tuple = AppendToBatch(batch, remainingChunks, availableGlobals, maxBatchParameters, maxBatchSize);
-        // Null here means the minimal batch (one chunk plus its comments and temporaries) already
-        // breaks a limit, so no split can help.
-        if (tuple == null)
-          throw DiagnoseFailedBatch(batch, remainingChunks, availableGlobals, maxBatchParameters, maxBatchSize);
-
-        batch = tuple.Item1;
-        remainingChunks = tuple.Item2;
-
-        yield return MakeBatch(batch, availableGlobals, BatchOutputs(batch, remainingChunks).ToArray());
+      var sequence = chunks.ToArray();
+      // Position of the last chunk that requires each binding. A PerBatch value must be read back
+      // when this position lies beyond the batch that defines it.
+      var lastUses = new Dictionary<TSqlBinding, int>();
+      for (var i = 0; i < sequence.Length; i++)
+        foreach (var b in sequence[i].RequiredBindings)
+          lastUses[b] = i;
+
+      var availableGlobals = new HashSet<TSqlBinding>();
+      var next = 0;
+
+      while (next < sequence.Length)
+      {
+        var draft = new BatchDraft(availableGlobals);
+        next = draft.Extend(sequence, next);
+        var fits = !draft.ExceedsLimits(lastUses, next, maxBatchParameters, maxBatchSize);
+        var fittingCount = draft.Chunks.Count;
+
+        // Growing is tried even if the minimal batch breaks a limit: taking in the last use of a
+        // value removes it from the runtime value query, which can make the batch fit.
+        while (next < sequence.Length)
+        {
+          var candidateNext = draft.Extend(sequence, next);
+          if (draft.ExceedsLimits(lastUses, candidateNext, maxBatchParameters, maxBatchSize))
+            break;
+
+          fits = true;
+          fittingCount = draft.Chunks.Count;
+          next = candidateNext;
+        }
+
+        // The draft may end with a rejected extension, which is left for the next batch.
+        var batch = draft.Chunks.Take(fittingCount).ToArray();
+        var outputs = BatchOutputs(batch, lastUses, next);
+        ThrowOnTableTypeOutputs(outputs);
+        if (!fits)
+          throw DiagnoseFailedBatch(batch, availableGlobals, maxBatchParameters, maxBatchSize);
+
+        yield return MakeBatch(batch, availableGlobals, outputs);
 
         // Registration happens after MakeBatch, so a global defined in this batch was not treated
         // as an external input of the same batch; BatchInputs excludes it anyway as a local
         // definition.
         foreach (var c in batch)
           if (c.Type == ChunkType.Global)
-            availableGlobals.Push(c.Binding);
+            availableGlobals.Add(c.Binding);
       }
     }
 
@@ -570,9 +569,8 @@
     /// Counts characters of BATCH_SETTINGS, every chunk text and the runtime value query, the same
     /// parts MakeBatch concatenates. The checked sum throws OverflowException instead of wrapping.
     /// </summary>
-    private static int CalcBatchSize(SinglyLinkedList<Chunk> chunks, ICollection<TSqlBinding> outputBindings)
-    {
-      var sqlScriptLength = chunks.Sum(chunk => chunk.SqlText.Length);
+    private static int CalcBatchSize(int sqlScriptLength, ICollection<TSqlBinding> outputBindings)
+    {
       var batchLength = 0;
       if (outputBindings.Any())
         batchLength = MakeRuntimeBindingValuesQueries(outputBindings).Length;
@@ -592,17 +590,16 @@
       if (chunk == null)
         return Enumerable.Empty<Chunk>();
 
-      // Dependencies come before the chunk itself, so when GetCandidateBatchTailReversed pushes
+      // Dependencies come before the chunk itself, so when BatchDraft.Extend adds
       // them in this order, each declaration runs after the ones it reads.
       return chunk.RequiredPerBatchChunks.Concat(new[] {chunk});
     }
 
-    private static DataAccessScriptReader.Batch MakeBatch(IEnumerable<Chunk> reversedChunks, 
+    private static DataAccessScriptReader.Batch MakeBatch(ICollection<Chunk> chunks,
       IEnumerable<TSqlBinding> availableGlobals, IList<TSqlBinding> outputBindings)
     {
-      // Reversed into execution order so that SET NOCOUNT ON comes first and each definition
-      // precedes its uses.
-      var chunks = reversedChunks.Reverse().ToArray();
+      // Chunks arrive in execution order, so each definition precedes its uses. The runtime value
+      // query is added only here, once, after all of them.
       var s = new StringBuilder(BATCH_SETTINGS);
       foreach (var chunk in chunks)
         s.Append(chunk.SqlText);
@@ -617,7 +614,8 @@
       var result = new DataAccessScriptReader.Batch() {
         Text = s.ToString(),
         OutputBindings = outputBindings,
-        InputParameterBindings = BatchInputs(chunks, availableGlobals)
+        // Materialized because availableGlobals keeps growing while later batches are made.
+        InputParameterBindings = BatchInputs(chunks, availableGlobals).ToArray()
       };
       return result;
     }
@@ -633,14 +631,15 @@
 
     /// <summary>
     /// Global bindings are excluded because they stay available to later batches, and temporaries
-    /// because they are redeclared wherever needed; only PerBatch values must be read back.
-    /// </summary>
-    private static ICollection<TSqlBinding> BatchOutputs(
-      IEnumerable<Chunk> chunks, IEnumerable<Chunk> remainingChunks)
-    {
-      return chunks
+    /// because they are redeclared wherever needed; only PerBatch values must be read back, and
+    /// only if a chunk at position next or later requires them. The result is newest first.
+    /// </summary>
+    private static TSqlBinding[] BatchOutputs(IEnumerable<Chunk> chunks,
+      IDictionary<TSqlBinding, int> lastUses, int next)
+    {
+      return chunks.Reverse()
         .Where(x => x.Type == ChunkType.PerBatch).Select(x => x.Binding)
-        .Intersect(remainingChunks.SelectMany(x => x.RequiredBindings)).Distinct().ToArray();
+        .Where(b => lastUses.ContainsKey(b) && lastUses[b] >= next).Distinct().ToArray();
     }
 
     private static IEnumerable<TSqlBinding> BatchInputs(IEnumerable<Chunk> chunks,
